Opening the same invoice twice from the clearing date report gives two separate tabs for it, so tabs pile up and it is unclear which one is current. Opening an invoice that is already open should bring its existing tab forward, as it stands and without loading it again.

ShowFactor goes straight from finding loadFactorConfirm on the host to invoking it and building a new CloseableTabItem around the result. Nothing in between asks whether the selected invoice already has a tab. Its summary says each tab is tagged with Factor_ID, so the information needed to recognise an open invoice is already stored; it is simply never read back.

I look through tbcMain for a CloseableTabItem whose Tag equals the selected row's Factor_ID, and do so before the invoke. Checking afterwards would still avoid the duplicate tab but would make the host build a confirm view only to discard it. Reading the tags also beats keeping a separate list of open invoices, which would have to be updated every time a tab is closed. The check sits inside the method test, so a host without loadFactorConfirm still gets nothing.

Tag is an object, so the ID arrives boxed, and == would compare references and never match. object.Equals compares the values. Restricting the search to CloseableTabItem leaves any other kind of tab out of it. With Factor_ID 1200 opened twice, the present lines call the host twice and give two tabs; the new lines call it once, and the second attempt focuses the first tab. Opening 1201 after that finds no match and loads as before. I queue the focus on the dispatcher so that it runs after the mouse or key handler has finished; otherwise the grid could probably take focus back.

An open tab keeps whatever it holds, so seeing fresh data means closing it and opening the invoice again. That relies on closing a tab actually taking it out of tbcMain.Items, which is probably so but still has to be checked. A test should pin down one tab and one host call for a repeated ID, two tabs for two different IDs, and a fresh load after the tab is closed.

@@ -358,9 +358,17 @@
         #endregion
         #region Tab Factor
         /// <summary>
+        /// Returns the open closeable tab whose Tag equals the given Factor_ID, or null when the
+        /// invoice has no tab. Equals is used because both values are boxed.
+        /// </summary>
+        private CloseableTabItem FindFactorTab(object factorID)
+        {
+            return tbcMain.Items.OfType<CloseableTabItem>().FirstOrDefault(t => object.Equals(t.Tag, factorID));
+        }
+        /// <summary>
         /// Invokes loadFactorConfirm with the row's Factor_ReferID and Factor_ID, the ReferID flag,
         /// then true, true, false, and shows its return value in a new closeable tab tagged with
-        /// Factor_ID.
+        /// Factor_ID. An invoice that already has a tab is not loaded again; its tab gets focus.
         /// </summary>
         private void ShowFactor()
         {
@@ -374,6 +382,13 @@
 
                     if (method != null)
                     {
+                        // Checked before the invoke so the host does not build a view nobody sees.
+                        CloseableTabItem openTab = FindFactorTab((grdClearing.SelectedItem as ClassFactor).Factor_ID);
+                        if (openTab != null)
+                        {
+                            this.Dispatcher.BeginInvoke(new Action(() => openTab.Focus()));
+                            return;
+                        }
                         var result = method.Invoke(frmPass, new object[] { (grdClearing.SelectedItem as ClassFactor).Factor_ReferID, (grdClearing.SelectedItem as ClassFactor).Factor_ID, ReferID == 51 ? true : false, true, true, false });
                         CloseableTabItem TI = new CloseableTabItem();
                         TI.Content = result;
